The BPM detection node spells out its callback registration twice: once when the stream handle changes and once on start. Each copy carries its own settings and its own rule that a zero handle means no stream, so tuning one and forgetting the other would make detection depend on how the stream arrived. The code that stores and publishes readings is also harder to read than it should be, with error handling wider than needed and stray indentation. Please simplify this so the registration rule exists once, without changing anything the node does.

The registration of the BPM callback exists in two copies. The `Stream` setter calls `BassFx.BPMCallbackSet` with a period of 2, a min/max of 0 and `BassFlags.DecodeBPM`, guarded by `value != 0`. `Start` makes the same call with the same arguments, guarded by `_stream != 0`. Nothing ties the two together, so someone who changes the period in `Start` alone gets one behaviour for a handle that was set before start and another for a handle that arrives later.

I want one private method, `RegisterBpmCallback`, that holds both the zero check and the call. It takes the handle as a parameter instead of reading `_stream`, because the setter today registers the very `value` it was given. Keeping that means the registered handle still comes straight from the assignment, even if the field were written again in the meantime. `Start` passes `_stream`, which is what it uses now.

Freeing stays in the setter. I could fold release and registration into one method that takes an old and a new handle, but `Start` never frees anything and would have to pass a dummy zero. The release has a single call site, so there is no duplication to remove there. Having `Start` assign `Stream` to itself is no shortcut either: the setter does nothing when the value equals the old handle, so that would register nothing.

With the registration moved out, the setter reads better as an early return: if the node has not started, or the handle is the same, storing it is all that happens. The order has to stay as it is. The field is assigned first, then the old handle is freed, then the new one is registered. I keep the local `old` for this reason; freeing `_stream` before assigning would save a variable, but an exception from the native call would then leave the old handle in the field, whereas now it already holds the new one.

Take a started node whose handle goes from 5 to 0. The present setter calls `BPMFree(5)` and skips registration because `value` is zero; the new one calls `BPMFree(5)` and then `RegisterBpmCallback(0)`, which returns at once. Going from 0 to 7, both versions skip the free and register 7 with 2, 0 and `BassFlags.DecodeBPM`. If 7 is assigned before start, both only store it, and `Start` then registers it with those same arguments.

The publishing side has a smaller form of the same clutter. The `Bpm` setter wraps a plain field assignment in a `try`, although only `NotifyPropertyChanged` can reasonably fail there. I move the assignment in front, so the block covers just the notification. If 120 is assigned and the notification throws, `bpm` holds 120 and the exception is swallowed, before and after. I must not drop the `catch`, because a setter that starts throwing would be a visible change for anything that assigns `Bpm`.

In `HandleBPMProcedure` the median block sits one level deeper than the statements around it, which makes it look as if it belonged to the channel check above. It belongs at method level, and its `catch` has to stay so that `Bpm = BPMin` still runs after a failed median update. Both handlers also name an exception variable that they never use, so I drop the name and keep the type. I considered a shared wrapper that takes a delegate and ignores failures, but for two short blocks it would hide more than it saves.

A test should pin down the sequence of native calls: nothing before start, one registration on start for a non-zero handle, none for zero, a free followed by a registration when one non-zero handle replaces another, and nothing when the same handle is assigned again. It should also check that a throwing notification still leaves the new value in `Bpm`. The calls go to `BassFx` directly, so such a test probably needs a real decoding stream or some seam around the library; I leave that design question out of a change that is meant to alter no behaviour.

@@ -26,14 +26,15 @@
         public int Stream
         {
             get { return _stream; }
-            set { int old = _stream; _stream = value;
-                // Before Start only the handle is stored. A zero handle counts as no stream, so
-                // nothing is freed or registered for it.
-                if (_started && value != old)
-                {
-                    if (old != 0) { BassFx.BPMFree(old); }
-                    if (value != 0) { BassFx.BPMCallbackSet(value, HandleBPMProcedure, 2, 0, BassFlags.DecodeBPM); }
-                }
+            set
+            {
+                int old = _stream;
+                _stream = value;
+                // Before Start only the handle is stored.
+                if (!_started || value == old) { return; }
+
+                if (old != 0) { BassFx.BPMFree(old); }
+                RegisterBpmCallback(value);
             }
         }
 
@@ -52,12 +53,10 @@
             get { return bpm; }
             set
             {
-                try
-                {
-                    bpm = value;
-                    NotifyPropertyChanged("Bpm");
-                }
-                catch (Exception e) { }
+                bpm = value;
+                // A failure while notifying is ignored; the value is already stored.
+                try { NotifyPropertyChanged("Bpm"); }
+                catch (Exception) { }
             }
         }
 
@@ -84,12 +83,16 @@
         {
             base.Start();
             _started = true;
-            // A zero handle means no stream is connected, so no callback is registered. Setting
-            // Stream after Start registers the callback on the new handle.
-            if (_stream != 0)
-            {
-                BassFx.BPMCallbackSet(_stream, HandleBPMProcedure, 2, 0, BassFlags.DecodeBPM);
-            }
+            RegisterBpmCallback(_stream);
+        }
+
+        // Registers the BPM callback on the given handle. A zero handle counts as no stream, so
+        // nothing is registered for it.
+        void RegisterBpmCallback(int handle)
+        {
+            if (handle == 0) { return; }
+
+            BassFx.BPMCallbackSet(handle, HandleBPMProcedure, 2, 0, BassFlags.DecodeBPM);
         }
 
         void HandleBPMProcedure(int Channel, float BPMin, IntPtr User)
@@ -98,12 +101,12 @@
             // Bpm is still published afterwards.
             if (Channel == 0) { return; }
 
-                try
-                {
-                    medianQueue.Add(BPMin);
-                    BpmMedian = (float)medianQueue.MedianValue;
-                }
-                catch (Exception e) { }
+            try
+            {
+                medianQueue.Add(BPMin);
+                BpmMedian = (float)medianQueue.MedianValue;
+            }
+            catch (Exception) { }
            
             Bpm = BPMin;
 
